Stepping the music or effects volume with left and right adds or subtracts 0.1 in floating point each time. The small errors pile up, so a full sweep can leave the volume slightly above 1, or one step below 0, and the waveform and audio then get an out-of-range level. Volume steps should always land on exact tenths and stay within 0 to 1.

When a volume direction is held, each firing of the repeat timer reads the stored volume and checks it against a bound: above 0.0f before a decrease, below 1.0f before an increase. It then adds or subtracts VOLUME_INCREMENTS and writes the result back with SetUserPreferences_MusicVolume or SetUserPreferences_EffectsVolume. Nothing rounds or clamps the result. 0.10f is not exact in binary, so each step carries a little error into the next one.

Take music at 0 and press right ten times. The float sum lands around 1.0000001 rather than 1. The < 1.0f check then stops further increases, but the stored value is already over the range. Going back down from there gives much the same problem at the bottom. After ten steps a tiny positive remainder is left, and it still passes the > 0.0f check. One more press stores roughly -0.1. For an item that is not selected, the drawing code multiplies the waveform height by that negative volume, and pos_y_rem goes past 1, so the waveform is pushed below its band. The negative value is probably also handed straight to the audio categories and saved with the options.

I want every step to land on a multiple of VOLUME_INCREMENTS and to stay inside 0..1. After the add or subtract, I divide by the step size, round to the nearest whole step, multiply back, and pass the result through MathHelper.Clamp to 0..1. MathHelper comes from Microsoft.Xna.Framework and Math.Round from System, and both namespaces are already imported. Tightening only the guard conditions with an epsilon would stop the extra step, but it would leave drifted values stored. Clamping alone would keep the range but let values like 0.30000001 persist. Rounding and clamping together fix both, and they also repair a value that drifted under the old code the next time the player touches it. The existing > 0.0f and < 1.0f guards stay as they are, so pressing at a bound still changes nothing. The effects cue still plays on every firing, as it does now.

The fix belongs in all four arithmetic sites, for music and effects in both directions. The two decrease sites sit together in one block and the two increase sites in another. The screen's drawing code can stay as it is, because it only sees in-range values from now on. Some odd stored values round in a way worth checking. A stored 0.05 decreases to -0.05, and Math.Round's default mode turns the resulting -0.5 into 0, so the volume ends at 0. A stored 0.95 increases to 1.05 and clamps to 1.

A test should sweep each category from 0 to 1 with ten increases and check that the stored value ends exactly at 1.0f. It should check that every step along the way has the form n × 0.10f. It should then sweep back down with ten decreases and check that the value ends exactly at 0, and that an eleventh decrease leaves it at 0 instead of storing a negative value.

@@ -580,6 +580,9 @@
                         if( currentMusicVolume > 0.0f )
                         {
                             currentMusicVolume -= VOLUME_INCREMENTS;
+                            // Snap to the nearest step and keep it in 0..1, so float drift from
+                            // repeated steps can never carry the volume out of range.
+                            currentMusicVolume = MathHelper.Clamp( (float)Math.Round( currentMusicVolume / VOLUME_INCREMENTS ) * VOLUME_INCREMENTS, 0.0f, 1.0f );
 
                             this.OrbitronGame.SetUserPreferences_MusicVolume( currentMusicVolume );
                         }
@@ -591,6 +594,9 @@
                         if( currentSoundEffectsVolume > 0.0f )
                         {
                             currentSoundEffectsVolume -= VOLUME_INCREMENTS;
+                            // Snap to the nearest step and keep it in 0..1, so float drift from
+                            // repeated steps can never carry the volume out of range.
+                            currentSoundEffectsVolume = MathHelper.Clamp( (float)Math.Round( currentSoundEffectsVolume / VOLUME_INCREMENTS ) * VOLUME_INCREMENTS, 0.0f, 1.0f );
 
                             this.OrbitronGame.SetUserPreferences_EffectsVolume( currentSoundEffectsVolume );
                         }
@@ -627,6 +633,9 @@
                         if( currentMusicVolume < 1.0f )
                         {
                             currentMusicVolume += VOLUME_INCREMENTS;
+                            // Snap to the nearest step and keep it in 0..1, so float drift from
+                            // repeated steps can never carry the volume out of range.
+                            currentMusicVolume = MathHelper.Clamp( (float)Math.Round( currentMusicVolume / VOLUME_INCREMENTS ) * VOLUME_INCREMENTS, 0.0f, 1.0f );
 
                             this.OrbitronGame.SetUserPreferences_MusicVolume( currentMusicVolume );
                         }
@@ -638,6 +647,9 @@
                         if( currentSoundEffectsVolume < 1.0f )
                         {
                             currentSoundEffectsVolume += VOLUME_INCREMENTS;
+                            // Snap to the nearest step and keep it in 0..1, so float drift from
+                            // repeated steps can never carry the volume out of range.
+                            currentSoundEffectsVolume = MathHelper.Clamp( (float)Math.Round( currentSoundEffectsVolume / VOLUME_INCREMENTS ) * VOLUME_INCREMENTS, 0.0f, 1.0f );
 
                             this.OrbitronGame.SetUserPreferences_EffectsVolume( currentSoundEffectsVolume );
                         }
